A troop slot cannot look different when it is empty. Clearing it hides the icon and nothing else, so a panel has no way to show a "drop a troop here" hint or take away a frame that only suits an occupied slot. The portrait has a related gap: after two slots swap icons, each portrait still shows the troop its slot held before.

Let designers choose, per slot, objects that appear only while it is empty or only while it is filled. These and the portrait should match the held troop however it arrived. Slots with nothing configured otherwise behave as now.

The slot has two ways of coming to hold a troop. SetTroop is the direct one, and ReclaimDraggableTroop is the one where an icon is handed over and the slot reads its template from that icon. Swaps use the second way, since TrySwapWith works by having each slot reclaim the other's icon. Anything drawn around the icon has to respond to both, and at present only SetTroop touches the portrait.

When SetTroop is given null, the icon's game object is deactivated and the portrait block is skipped, because it requires a non-null troop. That is the whole visual response to emptying a slot. A hint or an occupied frame would need a separate script listening to TroopChanged, repeated on every panel that wants it. The slot already knows the answer, so I want the slot itself to do the switching.

I give the slot two inspector arrays, shownWhenEmpty and shownWhenFilled, both starting as empty arrays. A single placeholder object would be smaller, but a filled slot may well have its own decoration, such as a frame or the portrait's own object, and one field would push designers into awkward parent objects. With both arrays empty the loops do nothing, so existing prefabs have no objects switched on or off.

The alternative the class suggests is an abstract or virtual hook, in the way hovering is left to subclasses. I decide against it. An abstract member would break DispatchTroopSlot, ShuttleTroopSlot and WorkshopUpgradeSlot until each one implements it, and a virtual one would leave each of them writing the same SetActive calls. Which objects to show is a matter of layout rather than of slot type, so it belongs in the inspector.

Both arrays are driven from TroopTemplate and not from whether the icon is active. ReclaimDraggableTroop can take an icon with troopActive false, and in that case the slot still adopts the icon's template. Following the template keeps the slot's look consistent with what anything reading TroopTemplate is told. If the dragging code somewhere hands back a hidden icon and expects the slot to count as empty, the template is already wrong there, and that order of calls still has to be checked separately.

The portrait matters most in a swap. Take slot A holding template X and slot B holding template Y, each with a portrait. Under the present lines A reclaims B's icon, its TroopTemplate becomes Y, and nothing calls SetTemplate, so A's portrait stays on X and B's stays on Y. Under the new lines A notices that its template went from X to Y and calls SetTemplate with Y, and B does the same with X. Both count as filled before and after, so their configured objects stay as they were.

The second example is a slot that has never held a troop, with a hint in shownWhenEmpty and a frame in shownWhenFilled, swapping with a slot that holds X. The holder receives a null icon, so its template becomes null; today that branch only records the null and returns. With the new call its hint comes on and its frame goes off. The other slot goes from null to X, turns its hint off and its frame on, and gives X to its portrait.

An icon that returns to the slot it came from passes through ReclaimDraggableTroop as well, carrying the same template. I don't want that to redraw the portrait, because I can't assume SetTemplate is free or has no visible effect. So I remember the template held before the reclaim and refresh the portrait only when it differs. The object arrays need no such guard, since the helper skips any object whose activeSelf already has the wanted value.

Order matters in two places. A designer may reasonably put the portrait's own object in shownWhenFilled, which also gives the portrait a way to disappear on an empty slot. The objects are therefore switched before the portrait receives its template, so it is active by then, provided its parents are. In SetTroop the switching also comes before TroopChanged is raised, so a listener that inspects the panel finds it already up to date.

The starting state needs some thought. A panel that clears a fresh slot passes null while the template is already null, so nothing changes and no event should fire. ShuttleTroopSlot does call SetTroop with null, so this can plausibly happen. In that branch I refresh only the objects, which corrects a prefab saved with its filled look switched on. I avoid an Awake in the base class because a subclass that declares its own would stop Unity from calling it. A slot that nobody ever sets keeps the look it was saved with, and the field comment tells designers to save it as empty.

Some mistakes in the inspector are easy to make. An array entry left unassigned is skipped, so it doesn't throw. The slot's own object must not be listed, because hiding it would hide the slot along with it; I say so in the comment and leave it at that. Overrides of SetTroop, such as those in DispatchTroopSlot and ShuttleTroopSlot, probably call the base method, and that is worth confirming, since one that does not would miss the new look.

Tests should pin down the transitions. Setting and then clearing a troop should flip both arrays, and a listener on TroopChanged should see them already flipped. Swapping two filled slots should exchange the portraits, and swapping a filled slot with a never-used one should exchange the empty and filled looks. Reclaiming a slot's own icon should not call SetTemplate again. Clearing an already empty slot should fix wrongly saved objects without raising TroopChanged, and a slot with no objects configured should run through all of this without an exception.

@@ -2,6 +2,8 @@
  * Slot that holds one troop template and a draggable icon for it, acting as the container icons
  * drop into and return to. SetTroop creates the icon from a prefab when first needed, shows or
  * hides it and raises TroopChanged; subclasses decide what they accept and how hovering looks.
+ * Objects can be assigned to show only while the slot is empty or only while it is filled; they
+ * and the portrait follow the held template, whether it arrives by SetTroop or with an icon.
  * TrySwapWith exchanges icons between two slots of the same concrete type by having each reclaim
  * the other's icon.
  */
@@ -18,6 +20,13 @@
 	private GameObject draggableTroopContainer;
 	[SerializeField]
 	private BaseDraggableTroop containedTroopPrefab;
+	// Optional objects, such as a drop hint or a frame, that are active only while the slot is
+	// empty or only while it is filled. Save the prefab with its empty look, as a slot that is
+	// never set keeps the look it was saved with. The slot's own object must not be listed.
+	[SerializeField]
+	private GameObject[] shownWhenEmpty = new GameObject[0];
+	[SerializeField]
+	private GameObject[] shownWhenFilled = new GameObject[0];
 	private BaseDraggableTroop containedTroop;
 
 	public ClampsController clampsController;
@@ -64,10 +73,10 @@
 				containedTroop = draggableTroopContainer.AddChild(containedTroopPrefab.gameObject).GetComponent<BaseDraggableTroop>();
 			}
 			
-			if(set && troopPortrait)
-			{
-				troopPortrait.SetTemplate(troop, false);
-			}
+			// The objects are switched first, so that a portrait listed among them is active
+			// before it is given its troop.
+			RefreshOccupancyObjects();
+			RefreshPortrait();
 			if (containedTroop)
 			{
 				containedTroop.gameObject.SetActive(set);
@@ -77,6 +86,41 @@
 				}
 			}
 			TriggerTroopChanged();
+		}
+		else
+		{
+			// The slot already holds this template, so listeners are not told. Clearing a slot that
+			// was never filled also ends up here, and its objects may have been saved differently.
+			RefreshOccupancyObjects();
+		}
+	}
+
+	// Follows the template rather than the icon, which can be hidden while the slot holds a troop.
+	private void RefreshOccupancyObjects()
+	{
+		bool filled = TroopTemplate != null;
+		SetAllActive(shownWhenEmpty, !filled);
+		SetAllActive(shownWhenFilled, filled);
+	}
+
+	// The portrait is only ever given a real troop; an emptied slot leaves it on the last one.
+	private void RefreshPortrait()
+	{
+		if(TroopTemplate != null && troopPortrait)
+		{
+			troopPortrait.SetTemplate(TroopTemplate, false);
+		}
+	}
+
+	private static void SetAllActive(GameObject[] targets, bool active)
+	{
+		foreach(GameObject target in targets)
+		{
+			// Entries can be left unassigned in the inspector.
+			if(target && target.activeSelf != active)
+			{
+				target.SetActive(active);
+			}
 		}
 	}
 
@@ -93,12 +137,22 @@
 		if (!draggableTroop)
 		{
 			this.TroopTemplate = null;
+			RefreshOccupancyObjects();
 			return;
 		}
 		// The slot takes its template from the icon itself, and the icon is pointed back at this
 		// slot as its container.
+		TroopTemplate previousTroop = TroopTemplate;
 		this.TroopTemplate = draggableTroop.Troop;
 		draggableTroop.TroopContainer = this;
+
+		// An icon coming back to its own slot brings the same troop, so the portrait is only
+		// redrawn when the icon came from another slot with a different one.
+		RefreshOccupancyObjects();
+		if(TroopTemplate != previousTroop)
+		{
+			RefreshPortrait();
+		}
 
 		draggableTroop.gameObject.SetActive(troopActive);
 		draggableTroop.transform.parent = transform;
